The level and race lookups in the shared tuning tables are brittle. Asking for the defence ratio of a level past the end of its table, or of a base type whose table was never filled in, throws. Asking for a building material for a race the array does not cover also throws. Nothing warns when a table is shorter than MaxLevel or the number of races requires.

Lookups should instead keep the top value for levels past the end of a table and fall back sensibly when a table is missing. Short tables should be reported once when the game starts. Mis-sized tables then show up right away instead of failing later in a fight or an upgrade.

Commons is the one place that maps a base type plus a level or race onto tuning data. Each lookup trusts its table completely. GetDefenseRatio returns `_FactoryDefenseRatio[level]`, `_TowerDefenseRatio[level]` or `_LabDefenseRatio[level]` straight, and its own comment admits that level must lie within the table's length. GetBuildingMaterial indexes the material arrays with `(int)_race` and carries the same warning. The tables come from the Inspector or from a level builder, which fill each one separately. Nothing ties their lengths to MaxLevel or to the number of races.

I know that upgrade code compares `_Level >= Commons._Singleton.MaxLevel` before allowing an upgrade, so a base's level runs from 0 up to MaxLevel inclusive. Every per-level table therefore needs MaxLevel + 1 entries. The level builder keeps that for the unit level tables and for the factory defence ratios: MaxLevel is 3, and each of those arrays has four entries. It probably fills no tower or lab defence ratio table, however. If those fields stay null, a tower asking for its ratio gets a NullReferenceException. In the Inspector, an untouched array is empty, and then the same call fails with an index error.

Two concrete cases show the difference. With `_FactoryDefenseRatio` set to 1, 1.5, 2, 2.5, the call GetDefenseRatio(Factory, 4) currently throws an index error. After the change it returns 2.5, the last entry, because the level is clamped into the table. GetDefenseRatio(Tower, 2) with no tower table currently throws. After the change it returns 1.0, the value the method already gives to any base type it does not handle. A negative level clamps to entry 0, so GetDefenseRatio(Factory, -1) gives 1.

I put the clamping in one small static helper, LookupRatio, which takes the table, the level and a fallback. It is not repeated in the three branches. It returns the fallback for a null or empty table and otherwise indexes with `Mathf.Clamp (level, 0, table.Length - 1)`. I considered returning the fallback for any out-of-range level as well. I chose clamping instead: a designer who writes fewer ratio entries than there are levels most plausibly wants the top ratio to hold. Dropping back to 1.0 at the highest level would make an upgraded building weaker than before, which is worse than keeping the last value.

Materials get a similar helper, LookupMaterial. There is no natural "nearest" race, so clamping makes no sense there: a blue base borrowing the red material would be misleading. A race index outside the array, or a null array, gives null instead. That matches what GetBuildingMaterial already returns for an unknown base type, so callers face one kind of "no material" result rather than two. The method keeps reading the arrays through `_Singleton` as it does now, so its behaviour in and out of play mode is unchanged.

GetUnitLevels stays exactly as it is. Callers that hold the whole array and index it themselves keep getting the same array. I add GetUnitLevel(type, level) beside it. It applies the same clamping to a single UnitLevel and returns null for a base type without a table or for an empty table. This gives code that wants one level's UpgradePrice, MaxTroops or GrowTime a safe route without touching the existing one. No caller is moved to it as part of this work, and I expect the base code to switch over separately.

The second half of the job is reporting. Quietly clamping would hide a mis-sized table forever, which is why the task asks for a warning when the game starts. A ValidateTables method compares each table's length with what it needs. The three UnitLevel tables and the three defence ratio tables need MaxLevel + 1 entries. The three material tables need one entry per value of eRace, counted with `System.Enum.GetValues (typeof(eRace)).Length`, the same expression Awake uses to size `_UnitLayers`. A short or missing table produces a Debug.LogWarning that names the field, gives its length and the expected count, and passes `this` as context, so clicking the message selects the #Commons object.

The check only warns when a table is too short, never when it is too long. An extra level entry or an extra race material harms nothing, and warning about it would just add noise. A null table counts as length zero, so a missing tower ratio table gets the same message as an empty one. If MaxLevel were somehow set below zero, the expected level count would be zero or less, and nothing would be flagged for the level tables. That seems fine, because the rest of the game would be broken in more obvious ways.

I run the validation from a new Start rather than from Awake. Awake fires as soon as the component exists. The level builder probably assigns MaxLevel and the tables on the component after creating it, and checking in Awake would then flag empty tables that are about to be filled. Start runs after Awake and before the first frame update, so by then the tables hold their final values. Awake itself is left alone, since it still has to set the singleton and the target marker as early as possible.

For `_TowerShootSpeed` I add neither validation nor a lookup. Nothing in this class reads it, and I cannot say for sure whether it is indexed by level. Guessing its expected length would risk false warnings. The new lookup helpers stay private and static. The public surface grows only by GetUnitLevel, and every existing public method keeps its name and signature.

The file header describes the lookups as indexed by base type and level. I extend it to say the level is clamped into each table and that Start checks the tables and warns. I also rewrite the comments inside GetDefenseRatio and GetBuildingMaterial, whose "must lie within the table's length" and "needs an entry for every race" warnings would otherwise no longer be true. CheckLength takes a plain System.Array, which the existing `using System;` already provides, so one checker serves the UnitLevel, float and Material arrays alike.

Callers would notice a few differences. Out-of-range or missing defence ratio lookups now return the last entry or 1.0 instead of throwing. An uncovered race in GetBuildingMaterial gives null instead of throwing. A warning appears in the console at startup for each short table. Every call that used a valid level or race before still gets exactly the same value, because clamping leaves in-range indices alone.

A test should pin down that a full factory table returns its own entries for levels 0 through 3, and that level 4 and level -1 return 2.5 and 1. It should also check that a null or empty tower table returns 1.0 and that an unhandled base type still returns 1.0. For materials, it should check that a race index equal to the array length gives null. For GetUnitLevel, level MaxLevel + 1 should give the same object as level MaxLevel. Finally, with a three-entry lab ratio table and MaxLevel 3, ValidateTables should log one warning that names `_LabDefenseRatio`, and a fully consistent setup should log none.

@@ -1,8 +1,10 @@
 /*
  * Holds shared tuning tables, prefabs, materials and colours that other code reads through the
- * static _Singleton. Upgrade data and defence ratios are looked up by base type and level, and
- * building materials by base type and race index. Awake sets the instance, creates the one shared
- * target marker, sets the main camera's sort mode and fills the per-race unit layer table.
+ * static _Singleton. Upgrade data and defence ratios are looked up by base type and level, with
+ * the level clamped into each table, and building materials by base type and race index. Awake
+ * sets the instance, creates the one shared target marker, sets the main camera's sort mode and
+ * fills the per-race unit layer table. Start checks the tables against MaxLevel and the race
+ * count and warns about any that are too short.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,43 @@
 
 
 	//------------------------------------------------------------------------------------
+	void Start () {
+		
+		// Runs after Awake, so tables filled in right after the component is created are checked
+		// in their final state.
+		ValidateTables ();
+	}
+	
+	void ValidateTables () {
+		
+		// Levels run from 0 to MaxLevel, so each per-level table needs MaxLevel + 1 entries, and
+		// each per-race table needs one entry per race. GetDefenseRatio, GetUnitLevel and
+		// GetBuildingMaterial cope with short tables, but they are reported once here.
+		int levelCount = MaxLevel + 1;
+		int raceCount = System.Enum.GetValues (typeof(eRace)).Length;
+		
+		CheckLength ("FactoryLevels", FactoryLevels, levelCount);
+		CheckLength ("TowerLevels", TowerLevels, levelCount);
+		CheckLength ("LabLevels", LabLevels, levelCount);
+		
+		CheckLength ("_FactoryDefenseRatio", _FactoryDefenseRatio, levelCount);
+		CheckLength ("_TowerDefenseRatio", _TowerDefenseRatio, levelCount);
+		CheckLength ("_LabDefenseRatio", _LabDefenseRatio, levelCount);
+		
+		CheckLength ("_FactoryMaterials", _FactoryMaterials, raceCount);
+		CheckLength ("_TowerMaterials", _TowerMaterials, raceCount);
+		CheckLength ("_LabMaterials", _LabMaterials, raceCount);
+	}
+	
+	void CheckLength (string tableName, Array table, int expected) {
+		
+		// A missing table counts as empty; longer tables than needed are not reported.
+		int length = (table == null) ? 0 : table.Length;
+		if (length < expected)
+			Debug.LogWarning ("Commons: " + tableName + " has " + length + " entries, " + expected + " expected", this);
+	}
+	
+	//------------------------------------------------------------------------------------
 	[ContextMenu ("Delete Save")]
 	void DeleteSave () {
 		
@@ -107,32 +146,32 @@
 	//------------------------------------------------------------------------------------
 	public float GetDefenseRatio (eBaseType _type, int level) {
 		
-		// level indexes the array directly, so it must lie within the table's length. Any other
-		// base type gets 1.0.
+		// level is clamped into the table, so levels past its end keep the last ratio. A missing
+		// or empty table, or any other base type, gets 1.0.
 		if (_type == eBaseType.Factory)
-			return _FactoryDefenseRatio[level];
+			return LookupRatio (_FactoryDefenseRatio, level, 1.0f);
 
 		if (_type == eBaseType.Tower)
-			return _TowerDefenseRatio[level];
+			return LookupRatio (_TowerDefenseRatio, level, 1.0f);
 
 		if (_type == eBaseType.Lab)
-			return _LabDefenseRatio[level];
+			return LookupRatio (_LabDefenseRatio, level, 1.0f);
 			
 		return 1.0f;
 	}
 	
 	public Material GetBuildingMaterial (eBaseType _type, eRace _race)	{
 		
-		// The arrays are indexed by the race enum value, so each needs an entry for every race up
-		// to the one passed.
+		// The arrays are indexed by the race enum value. A race the array does not cover gives
+		// null, the same as an unknown base type.
 		if (_type == eBaseType.Factory)
-			return _Singleton._FactoryMaterials[(int)_race];
+			return LookupMaterial (_Singleton._FactoryMaterials, _race);
 
 		if (_type == eBaseType.Tower)
-			return _Singleton._TowerMaterials[(int)_race];
+			return LookupMaterial (_Singleton._TowerMaterials, _race);
 
 		if (_type == eBaseType.Lab)
-			return _Singleton._LabMaterials[(int)_race];
+			return LookupMaterial (_Singleton._LabMaterials, _race);
 
 		return null;
 	}
@@ -149,6 +188,18 @@
 			return _Singleton.LabLevels;
 
 		return null;		
+	}
+
+
+	public UnitLevel GetUnitLevel (eBaseType _type, int level) {
+		
+		// Same clamping as the defense ratios: levels past the table give its last entry, and a
+		// base type without a table, or an empty table, gives null.
+		UnitLevel[] levels = GetUnitLevels (_type);
+		if (levels == null || levels.Length == 0)
+			return null;
+		
+		return levels[Mathf.Clamp (level, 0, levels.Length - 1)];
 	}
 
 
@@ -161,5 +212,23 @@
 	public GameObject GetTargetMarker () {
 		return target;
 	}
+	
+	//------------------------------------------------------------------------------------
+	static float LookupRatio (float[] table, int level, float fallback) {
+		
+		if (table == null || table.Length == 0)
+			return fallback;
+		
+		return table[Mathf.Clamp (level, 0, table.Length - 1)];
+	}
+	
+	static Material LookupMaterial (Material[] table, eRace _race) {
+		
+		int index = (int)_race;
+		if (table == null || index < 0 || index >= table.Length)
+			return null;
+		
+		return table[index];
+	}
 		
 }
